Building an ItemReference from JSON fails when a property that is not a string arrives as blank text. An empty string for primary, disabled, mapped, mappingType, location or any of the three lists makes the constructor throw, although leaving the same key out gives a sensible default. One unfilled field should not cost the whole reference. For these properties, blank text, including whitespace only, should give the same result as a missing key. String properties must keep whatever text they receive, blank or not, and values that are genuinely wrong must still be rejected.

The JSON constructor decides between the supplied value and the default with one test, a comparison of the token with null. That test answers the question "is there a token", but for flags, mapping type, location and lists the question that matters is "is there something here that can become the target type". The two answers differ for blank text.

Take an object holding only primary with an empty string. At present json.primary is a JValue whose value is "", so the comparison with null is true and the token itself is chosen. The assignment then has to convert "" to bool, and no such conversion exists, so the constructor throws. With the key absent, the same line picks GetDefaultValue("primary"), which is false. Blank and absent say nearly the same thing about a flag, yet one yields an object and the other an exception.

The same happens with mappingType and location. MappingTypes and Location are probably enums, since a single token is assigned to them directly, and blank text does not name any member of an enum. The lists fail by another route: objectTypes with "" passes the null test and then reaches the cast to JArray, which throws because a text token is not an array. So it is one cause in eight properties: primary, mappingType, location, disabled, mapped and the three lists.

It matters because these references travel in groups. Both the client event and the process publishing objects hold a collection of them called itemReferences, so an exception from one reference probably stops the collection that contains it from being built. A single unfilled flag is a poor reason for that.

I want the rule in one place, so I add a small private helper, HasValue, that takes the token and says whether it carries anything. An absent key has no token and gives false. An array or an object is not a JValue and gives true. For a JValue holding text, the answer is whether the text has any character that is not whitespace. For any other JValue, the answer is whether its value is non-null. That last part keeps explicit JSON null on the default path, where the dynamic comparison already puts it today.

I considered putting the check inside GetDefaultValue, but that method is only reached once the choice has been made, and it knows the property name, not the token. I also considered catching the conversion exception and falling back to the default. That would be shorter in some respects, but it would also swallow a misspelt mapping type or a flag set to "maybe", and the caller would receive a plausible object with the wrong content. Blank text is the only case I am willing to read as "not given".

The string properties are deliberately left on the plain null comparison. For them "" is a legitimate value that converts without trouble, and turning it into null would alter what callers receive. An object with name set to "" and primary set to "" should therefore give a name of "" and a primary of false. I reword the comment above name, because it currently says that each line follows one pattern, and that stops being the whole truth once the other types use a stricter test.

For the eight affected properties I keep the shape of the lines and replace only the condition. The chosen value still comes through the dynamic json variable, so a usable token is converted by the same route as before: "true" or true for primary still gives true, and an array for objectNames still goes through ToObject. It also means that a wrong but non-blank value fails in the same way as today. I thought about a shared list reader with a cast on a statically typed token, but that cast could raise a different exception type from the dynamic one, and nothing here calls for that.

HasValue reads the token with the jsonObject indexer, using the same key spelling as the property. The dynamic member access looks up the same key, so the test and the value refer to one token. The key is now written as a string in the condition as well as in the call to GetDefaultValue, which is a little repetitive, but it matches the way these lines already name the property and a mismatch is easy to spot when reading.

Whitespace deserves its own thought. A mapped value of "   " passes the null comparison now and then fails to convert, exactly as "" does, so treating it as blank takes nothing away from any input that works at present. For the lists, only the token itself is examined. An array such as ["View", ""] is a real array, so HasValue gives true and its blank element is kept. An empty array also counts as present and yields an empty list, which happens to equal the fallback.

The comments have to follow the behaviour. The header describes only missing keys, so it should state the blank rule and the exception for strings, and the constructor summary should say the same for anyone who reads only that. The comment above the lists says that a present token must be a JSON array, which becomes false for blank text, so it has to narrow to any other present token. The promise that both constructors leave the three lists non-null holds, and now covers blank input too.

A test should build references with "" and with "  " for each of the eight properties and compare them with references built from an object without those keys: false for the flags, the zero value for mapping type and location if they are value types, and empty, non-null lists. It should also pin that name keeps "", that explicit null still gives the default, that valid values come through, and that "maybe" for primary and "View" for objectTypes still throw. The last two guard against someone later widening the rule into a general fallback.

@@ -2,8 +2,10 @@
  * Holds one reference record of names, IDs, view and method details, flags and three string lists,
  * created either empty or filled from a JSON object. The JSON constructor reads each property
  * under the same key; a missing key takes a default that GetDefaultValue works out by reflection,
- * and a missing list becomes an empty list. Both constructors leave objectTypes, objectNames and
- * serviceTypes non-null, so callers can add to them without a null check.
+ * and a missing list becomes an empty list. Blank text counts as missing for every property that
+ * is not a string, while a string property keeps the text as it is. Both constructors leave
+ * objectTypes, objectNames and serviceTypes non-null, so callers can add to them without a null
+ * check.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// When jsonObject is null the result matches the parameterless constructor: empty lists,
-        /// with every other property at its CLR default.
+        /// with every other property at its CLR default. Blank text given for a property that is not
+        /// a string is treated like a missing key; any other value that does not fit still throws.
         /// </summary>
         public ItemReference(ComponentController controller, object parent, JObject jsonObject)
         {
@@ -32,9 +35,9 @@
                 // throwing, which the != null checks below rely on; a found token is converted to
                 // the target property's type when it is assigned.
                 dynamic json = jsonObject;
-                // Each line follows one pattern. For example, a missing name yields
+                // Each string property follows one pattern. For example, a missing name yields
                 // GetDefaultValue("name"), which is null because string is a reference type, while
-                // a missing primary yields false.
+                // an empty name is a value of its own and stays an empty string.
                 name = json.name != null ? json.name : GetDefaultValue("name");
                 displayName = json.displayName != null ? json.displayName : GetDefaultValue("displayName");
                 smartObjectName = json.smartObjectName != null ? json.smartObjectName : GetDefaultValue("smartObjectName");
@@ -49,17 +52,21 @@
                 viewID = json.viewID != null ? json.viewID : GetDefaultValue("viewID");
                 viewType = json.viewType != null ? json.viewType : GetDefaultValue("viewType");
                 instanceId = json.instanceId != null ? json.instanceId : GetDefaultValue("instanceId");
-                primary = json.primary != null ? json.primary : GetDefaultValue("primary");
-                mappingType = json.mappingType != null ? json.mappingType : GetDefaultValue("mappingType");
+                // Properties that are not strings ask HasValue instead of comparing with null,
+                // because blank text is present but cannot be converted to their types. A missing
+                // or blank primary therefore yields false.
+                primary = HasValue(jsonObject["primary"]) ? json.primary : GetDefaultValue("primary");
+                mappingType = HasValue(jsonObject["mappingType"]) ? json.mappingType : GetDefaultValue("mappingType");
                 mappingTypeDisplayName = json.mappingTypeDisplayName != null ? json.mappingTypeDisplayName : GetDefaultValue("mappingTypeDisplayName");
-                location = json.location != null ? json.location : GetDefaultValue("location");
-                // A present token must be a JSON array, since the cast to JArray throws for any
-                // other token type; a missing key gives a new empty list rather than null.
-                objectTypes = json.objectTypes != null ? ((JArray)json.objectTypes).ToObject<List<string>>() : new List<string>();
-                objectNames = json.objectNames != null ? ((JArray)json.objectNames).ToObject<List<string>>() : new List<string>();
-                serviceTypes = json.serviceTypes != null ? ((JArray)json.serviceTypes).ToObject<List<string>>() : new List<string>();
-                disabled = json.disabled != null ? json.disabled : GetDefaultValue("disabled");
-                mapped = json.mapped != null ? json.mapped : GetDefaultValue("mapped");
+                location = HasValue(jsonObject["location"]) ? json.location : GetDefaultValue("location");
+                // A missing key or blank text gives a new empty list rather than null. Any other
+                // present token must be a JSON array, since the cast to JArray throws for the
+                // remaining token types.
+                objectTypes = HasValue(jsonObject["objectTypes"]) ? ((JArray)json.objectTypes).ToObject<List<string>>() : new List<string>();
+                objectNames = HasValue(jsonObject["objectNames"]) ? ((JArray)json.objectNames).ToObject<List<string>>() : new List<string>();
+                serviceTypes = HasValue(jsonObject["serviceTypes"]) ? ((JArray)json.serviceTypes).ToObject<List<string>>() : new List<string>();
+                disabled = HasValue(jsonObject["disabled"]) ? json.disabled : GetDefaultValue("disabled");
+                mapped = HasValue(jsonObject["mapped"]) ? json.mapped : GetDefaultValue("mapped");
                 startMode = json.startMode != null ? json.startMode : GetDefaultValue("startMode");
                 primaryReference = json.primaryReference != null ? json.primaryReference : GetDefaultValue("primaryReference");
             }
@@ -72,6 +79,27 @@
             objectTypes = new List<string>();
             objectNames = new List<string>();
             serviceTypes = new List<string>();
+        }
+
+        /// <summary>
+        /// Tells whether a token carries something to convert. A missing key, a JSON null and text
+        /// that is empty or only whitespace do not. Meant for properties that are not strings; a
+        /// string property keeps blank text and must not be tested with this method.
+        /// </summary>
+        private static bool HasValue(JToken token)
+        {
+            var jsonValue = token as JValue;
+            // Arrays and objects are not JValue, so they count as present even when empty; a
+            // missing key has no token at all.
+            if (jsonValue == null)
+                return token != null;
+
+            var text = jsonValue.Value as string;
+            if (text != null)
+                return !string.IsNullOrWhiteSpace(text);
+
+            // What is left is a number, a flag or the like, or a JSON null, whose Value is null.
+            return jsonValue.Value != null;
         }
 
         /// <summary>
